Offsets of an ImportDataExp in a foot-based project get scaled more than once. Calling ApplyScaleAndGeoref or RemoveScaleAndGeoref again converts values that are already converted, and CloneToBase leaves the record it copies from with its own TranslationX and TranslationY switched to feet, so a second clone or a later save works with wrong numbers. Each conversion should take effect only when the offsets are not yet in the target units, with a newly built or loaded record counting as metres, and CloneToBase should leave its source exactly as it was. Metric projects, signatures and the saved format must stay as they are.

The record keeps its offsets in TranslationX and TranslationY, and IsMetric says whether the project they came from is metric or in feet. ApplyScaleAndGeoref passes both values through UnitConverter.FeetToMeters with !IsMetric as the switch, and RemoveScaleAndGeoref does the reverse through MetersToFeet. Both write the result back into the same properties. Nothing in the object records which of the two units the numbers are in at a given moment.

That is the root of the problem. IsMetric describes the project, not the current state of the offsets, yet both methods use it as if it answered the second question. For a foot-based project the switch is on at every call, so every call scales again. The comment in RemoveScaleAndGeoref admits as much: calling it twice converts twice. The constructor already calls ApplyScaleAndGeoref at its end, so any further call to that public method on a new record is one conversion too many.

CloneToBase makes this easy to hit without ever calling a conversion directly. It calls RemoveScaleAndGeoref on the source before copying, so an operation that reads like a pure copy changes the object it copies from. A form in the program loops over ImportDataExp items during import, and it probably clones each one there. One pass gives sensible values, but a retry over the same list would not.

Take a foot-based project with TranslationX of 1000, and a foot of 0.3048 m. The constructor turns it into 304.8. Today the first CloneToBase sets the source to 1000 and the second sets it to about 3280.84. An extra ApplyScaleAndGeoref right after construction gives about 92.9 instead of 304.8. With the new behaviour the source reads 304.8 after any number of clones, and the extra ApplyScaleAndGeoref leaves 304.8 alone. Two direct calls to RemoveScaleAndGeoref give 1000 both times.

In a metric project the switch passed to the converter is off, so 1000 stays 1000 through every call today, and it does so afterwards too. Only the foot-based case changes, and there only from the second conversion in the same direction onwards, plus the state of the source after a clone.

I want the object to remember the state of its offsets in one private boolean that is true while they are in the units of the project. ApplyScaleAndGeoref returns at once when it is false, RemoveScaleAndGeoref returns at once when it is true, and each flips it after converting. The constructor sets it to true before its call to ApplyScaleAndGeoref, because the values copied from xmlParams are in project units. Flipping IsMetric after conversion would also stop the double scaling, but that property is public and describes the project, so rewriting it would lose the information needed to go back to feet.

The default of the field matters because of loading. The parameterless constructor exists for serialization, and a record built through the xmlParams constructor holds metres by the time anyone can save it. A loaded record should therefore start out as metres, and false means exactly that. The first RemoveScaleAndGeoref after loading still converts to feet as it does now. The meaning is chosen so that the plain default of a boolean is right, which also holds where a deserializer skips field initialisers.

The saved format must not move. A private field is not written by XML serialization, and I mark it NonSerialized so that binary serialization leaves it out as well. The cost is that a record saved after an explicit RemoveScaleAndGeoref is written in feet and read back as metres. That ambiguity exists today and cannot be removed without storing something new, so I leave it. The likelier way into it, saving after a clone, does go away.

For CloneToBase I considered dropping the RemoveScaleAndGeoref call, since the result is an ImportData and the offsets may not reach it. I have not confirmed what its copy constructor reads, so the copy should still be taken while the source is in project units, as now. Calling ApplyScaleAndGeoref afterwards would bring the source back, but going to feet and back can shift the last digits. Keeping the two values and the state in locals and restoring them in a finally block is exact, and it also holds if the copy throws.

One consequence deserves a check among callers. Code that assigns raw feet to TranslationX on an existing record and then calls ApplyScaleAndGeoref would no longer get a conversion, because the record counts as metres by then. Likewise, code that reads the source offsets after CloneToBase will now find metres. Both uses seem unlikely, but the remarks on the two properties should state which units to expect, so the contract is readable where the values are used.

Tests should pin down a foot-based record: metres after construction, unchanged after a second ApplyScaleAndGeoref, feet after one or two RemoveScaleAndGeoref calls, and metres again after a following ApplyScaleAndGeoref, within a tolerance. Two clones in a row should leave both offsets exactly equal to their values before the first, and the clone should still have ID 0. Cloning a record already turned to feet should leave it in feet. A metric record should keep its numbers throughout, and a serialized record should contain no additional element.

@@ -18,7 +18,10 @@
             TranslationY = xmlParams.TranslationY;
             DbVersion = xmlParams.DbVersion;
             IsMetric = xmlParams.IsMetric;
-            // The offsets are converted from feet to metres only when IsMetric is false.
+            // xmlParams holds the offsets in the units of the project, so they are marked as such
+            // before the conversion. They are converted from feet to metres only when IsMetric is
+            // false.
+            _offsetsInProjectUnits = true;
             ApplyScaleAndGeoref();
         }
 
@@ -30,11 +33,19 @@
         /// <summary>
         /// Сдвиг начала координат - для проекта, в котором находится элемент.
         /// </summary>
+        /// <remarks>
+        /// После создания и после чтения из файла - в метрах,
+        /// после RemoveScaleAndGeoref - в единицах проекта (см. IsMetric).
+        /// </remarks>
         public double TranslationX { get; set; } = 0d;
 
         /// <summary>
         /// Сдвиг начала координат - для проекта, в котором находится элемент.
         /// </summary>
+        /// <remarks>
+        /// После создания и после чтения из файла - в метрах,
+        /// после RemoveScaleAndGeoref - в единицах проекта (см. IsMetric).
+        /// </remarks>
         public double TranslationY { get; set; } = 0d;
 
         /// <summary>
@@ -51,6 +62,16 @@
         /// CRC-код для контроля целостности данных после экспорт-импорт операций.
         /// </summary>
         public string CrcCode { get; set; } = "";
+
+        /// <summary>
+        /// Сдвиги сейчас в единицах проекта (T) или уже приведены к метрам (F).
+        /// </summary>
+        /// <remarks>
+        /// The default must stay false: a deserialized record holds its offsets in metres, and the
+        /// field itself is not part of the saved data.
+        /// </remarks>
+        [NonSerialized]
+        private bool _offsetsInProjectUnits;
 
         /// <summary>
         /// This parameterless constructor is needed for serialization.
@@ -71,37 +92,66 @@
 
         /// <summary>
         /// Преобразует сдвиги из футов в метры, если они были записаны в футах (IsMetric = false).
+        /// Сдвиги, уже приведённые к метрам, не меняются.
         /// </summary>
         public void ApplyScaleAndGeoref()
         {
-            // When the flag is false the offsets are scaled; when it is true they are left as they
+            // Offsets that are already in metres must not be scaled a second time.
+            if (!_offsetsInProjectUnits)
+            {
+                return;
+            }
+
+            // When IsMetric is false the offsets are scaled; when it is true they are left as they
             // are.
             TranslationX = UnitConverter.FeetToMeters(TranslationX, !IsMetric);
             TranslationY = UnitConverter.FeetToMeters(TranslationY, !IsMetric);
+            _offsetsInProjectUnits = false;
         }
 
         /// <summary>
         /// Преобразует сдвиги из метров в футы, если они были записаны в футах (IsMetric = false).
+        /// Сдвиги, уже приведённые к единицам проекта, не меняются.
         /// </summary>
         public void RemoveScaleAndGeoref(double currProjTraslX = 0d, double currProjTraslY = 0d)
         {
-            // This is the inverse of ApplyScaleAndGeoref. It mutates this object in place, so
-            // calling it twice converts twice.
+            // This is the inverse of ApplyScaleAndGeoref. It mutates this object in place, but only
+            // while the offsets are in metres, so a repeated call changes nothing.
+            if (_offsetsInProjectUnits)
+            {
+                return;
+            }
+
             TranslationX = UnitConverter.MetersToFeet(TranslationX, !IsMetric);
             TranslationY = UnitConverter.MetersToFeet(TranslationY, !IsMetric);
+            _offsetsInProjectUnits = true;
         }
 
         /// <summary>
         /// Создаёт ImportData с координатами базы из ImportData с координатами из расширенного формата.
         /// currProjTraslX и currProjTraslY - координаты сдвига текущего (открываемого) проекта.
+        /// Сдвиги самого объекта после вызова остаются прежними.
         /// </summary>
         public ImportData CloneToBase(double currProjTraslX = 0d, double currProjTraslY = 0d)
         {
-            // This call rewrites this object's own offsets before the copy is made.
-            RemoveScaleAndGeoref(currProjTraslX, currProjTraslY);
-            // ID is reset to 0 so the copy is stored as a new record instead of overwriting the
-            // source's key.
-            return new ImportData(this) { ID = 0 };
+            // The copy is made while the offsets are in the units of the project. The saved values
+            // are put back afterwards, which avoids the rounding of a conversion there and back.
+            double savedX = TranslationX;
+            double savedY = TranslationY;
+            bool savedInProjectUnits = _offsetsInProjectUnits;
+            try
+            {
+                RemoveScaleAndGeoref(currProjTraslX, currProjTraslY);
+                // ID is reset to 0 so the copy is stored as a new record instead of overwriting the
+                // source's key.
+                return new ImportData(this) { ID = 0 };
+            }
+            finally
+            {
+                TranslationX = savedX;
+                TranslationY = savedY;
+                _offsetsInProjectUnits = savedInProjectUnits;
+            }
         }
     }
 }
